When a reward card gets a reward that is not in the master table, it keeps parts of whatever it showed before, and the "Invalid Reward" text can sit on a hidden label. Missing reward data, a pivot without an enclosing panel, and graying out a card placed directly in a scene can all throw. Each case should leave a usable card. An invalid reward should look plainly invalid, with no old grade, name or effect, and no effect on request until a valid reward is set. Logged errors should say which card is affected.

The failure branch of the uint SetReward does very little. When the master table returns null it puts the default texture on the icon, writes "Invalid Reward" into the amount label if there is one, and logs the two types and the amount. It leaves the grade background, the reward name and the effect pivot alone. On a fresh card that is tolerable, but on a card that already showed something, the old parts stay beside the default icon.

The amount label is the worst part of it. The comment just below the lookup says that prefab-type rewards hide the grade background and the amount. If such a reward is followed by one the table does not know, the text goes to a label whose game object is inactive. The only visible sign of the error is then the default icon, possibly with the previous name next to it, which looks more like a real reward than a fault.

To take a concrete sequence, a card shows a prefab-type reward and then receives SetReward(99, 7, 5), where I assume 99 and 7 match nothing in the table. At present the icon becomes the default texture, the hidden label gets its text, the old name remains, and the log says Type1:99 Type2:7 Amount:5. Afterwards the label is switched on and reads "Invalid Reward", the name is blank, the grade background and effect pivot are off, and the same log line also carries the card's hierarchy path.

I want that state in one private method, because there is a second way to reach it. The BaseReward overload reads reward.type1 straight away, so a null reward throws before anything on the card changes. This is a realistic input: RewardCell passes the result of an "as" cast to MasterData.BaseReward, which yields null whenever the data is some other type. The card should then show the same invalid state, with a separate message, since there are no type numbers to print.

I considered turning null into SetReward(0, 0, 0) and letting the lookup fail. That would be shorter, but it relies on the table having no entry for 0 and 0, and it would log made-up numbers as if they came from the data. A direct branch with "Missing reward data" tells whoever reads the log to look at the cell's data and not at the master table.

Some cards may have a name label and no amount label, as both fields are treated as optional. For those, today's branch writes no error text anywhere on the card. I let the name label carry "Invalid Reward" when there is no amount label, and clear it otherwise, so the text appears once and the old name never survives. A card with neither label still falls back to the default icon plus the log.

The effect needs more than being switched off once. A caller can set a reward and then call ShowEffect, which activates the pivot whenever it exists. After a failed lookup the selector probably still holds the earlier choice, so the wrong effect would come back. I keep a flag that the invalid state sets and a successful lookup clears, and ShowEffect returns early while it is set. The flag starts as false, so a caller that shows an effect before setting any reward gets what it gets now.

I do not try to reset the selector itself. Passing it -1 might mean "nothing" or might be an index error, and nothing here settles which. Hiding the pivot avoids the question. The consequence is that a card going from valid to invalid and back to valid needs another ShowEffect call before its effect appears again, which seems right, because the effect belongs to a particular reward and not to the card.

Creation has a different weakness. InstanciateRewardCard reads pivotTarget.parent.gameObject without checking the parent, so a pivot at the root of a scene throws after the card has already been instantiated. If there is a parent but no UIPanel above it, the search should give null, and the loop then throws on parent.depth as soon as the card has a panel of its own. Either way the caller gets an exception and a half-prepared card stays in the scene.

With no enclosing panel there is no depth to add, so the sensible result is to keep the depths from the prefab and report the problem. A card panel at depth 2 under a parent at depth 10 becomes 12 before and after. The same panel with no parent panel throws today, and afterwards stays at 2 with an error logged. I log only when the card has at least one panel, because a card without panels has nothing to shift and already gets through the loop quietly when the search finds nothing.

SetGrayScale depends on disableLabels, which is filled only during creation. The present comment admits this by saying that cards should be created through that method first. A card placed in a scene or popup prefab never goes through it, so the array is null and reading it throws. The icon is handled first, so the card would probably end up partly gray. Gathering the labels on first use removes the ordering rule, and both comments that state it have to change.

For that late gathering I include inactive children. The call at creation happens before a reward is set, but the late one may happen after the amount label has been hidden, or while the whole card is inactive. Searching active children only could then store a short or empty list for good. It still has to be checked that SetDisable on a UIDisableLabel copes with a label that has never been active. I leave the gathering at creation as it is, so those cards keep their current list.

In the messages I keep the existing wording of the invalid reward error and append the card, so a search for its opening text still works. The hierarchy path is more useful than the object name alone, because instantiated cards usually share one name, while the path shows the popup or cell they sit in. NGUITools is already used here and offers that path, so no helper of our own is needed.

Tests should pin the transitions more than the single calls. Prefab-type then unknown must give an active amount label with the error text, an empty name and no effect even after ShowEffect. Unknown then valid must let ShowEffect work again, and it should be confirmed that the normal path brings the grade background back. A null BaseReward must not throw. Creation under a pivot without a panel must return the card with unchanged depths, and graying a card that was placed by hand must reach its labels, including a hidden one.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward as a card with icon, amount, grade background, name and an optional effect.
  * InstanciateRewardCard creates the card under a pivot and shifts its panel depths past the
- * enclosing panel. The SetReward overloads all lead to the uint version, which looks the reward up
- * in the master table and shows or hides parts by reward type. SetGrayScale relies on the label
- * list gathered at creation.
+ * enclosing panel, or reports an error when there is none. The SetReward overloads lead to the uint
+ * version, which looks the reward up in the master table and shows or hides parts by reward type.
+ * Missing reward data and unknown rewards put the card in a plain invalid state instead.
+ * SetGrayScale uses the label list gathered at creation, or gathers it on first use.
  */
 using UnityEngine;
 
@@ -16,24 +17,39 @@
 	public GameObject objectEffectPivot;
 	public ObjectSelector effectSelector;
 
+	// True while the card shows the invalid state; ShowEffect does nothing then.
+	private bool isInvalidReward = false;
+
 	[HideInInspector]
 	private UIDisableLabel[] disableLabels;
 
 	public static RewardCard InstanciateRewardCard(RewardCard prefab, Transform pivotTarget)
 	{
 		RewardCard retVal = PluginUtil.Instantiate(prefab, pivotTarget);
-		UIPanel parent = NGUITools.FindInParents<UIPanel>(pivotTarget.parent.gameObject);
+		UIPanel parent = null;
+		if(pivotTarget.parent != null)
+		{
+			parent = NGUITools.FindInParents<UIPanel>(pivotTarget.parent.gameObject);
+		}
 
 		{
 			UIPanel[] createdCardPanels = retVal.GetComponentsInChildren<UIPanel>();
-			// SetGrayScale reads this array, so cards should be created through this method before
-			// it is called.
+			// SetGrayScale reads this array. A card that was not created through this method
+			// gathers its labels there on first use.
 			retVal.disableLabels = retVal.GetComponentsInChildren<UIDisableLabel>();
-			foreach(UIPanel panel in createdCardPanels)
-			{
-				// Adding the parent panel's depth keeps the card's own panels drawing above the
-				// panel it sits in; e.g. child depth 2 under parent depth 10 becomes 12.
-				panel.depth += parent.depth;
+			if(parent != null)
+			{
+				foreach(UIPanel panel in createdCardPanels)
+				{
+					// Adding the parent panel's depth keeps the card's own panels drawing above the
+					// panel it sits in; e.g. child depth 2 under parent depth 10 becomes 12.
+					panel.depth += parent.depth;
+				}
+			}
+			else if(0 < createdCardPanels.Length)
+			{
+				// There is no depth to add, so the card's panels keep the depths of the prefab.
+				MafiaDebug.Debug.LogErrorFormat("No enclosing panel for reward card - Card:{0} Panels:{1}", NGUITools.GetHierarchy(retVal.gameObject), createdCardPanels.Length);
 			}
 		}
 		return retVal;
@@ -57,14 +73,12 @@
 		MasterData.MasterRewardTable rewardInfo = MasterTable.Instance.GetMasterRewardInfo(type1, type2);
 		if( rewardInfo == null )
 		{
-			rewardIcon.mainTexture = ResourceManager.Instance.GetDefaultTexture();
-			if(labelAmount != null)
-				labelAmount.text = "Invalid Reward";
-			
-			MafiaDebug.Debug.LogErrorFormat("Invalid reward Info - Type1:{0} Type2:{1} Amount:{2}", type1, type2, amount);
+			ShowInvalidReward();
+			MafiaDebug.Debug.LogErrorFormat("Invalid reward Info - Type1:{0} Type2:{1} Amount:{2} Card:{3}", type1, type2, amount, NGUITools.GetHierarchy(gameObject));
 		}
 		else
 		{
+			isInvalidReward = false;
 			rewardIcon.mainTexture = rewardInfo.GetRewardIcon();
 
 			// Prefab-type rewards hide the grade background and amount, and choose an effect by
@@ -119,11 +133,55 @@
 
 	public void SetReward(MasterData.BaseReward reward)
 	{
+		if(reward == null)
+		{
+			ShowInvalidReward();
+			MafiaDebug.Debug.LogErrorFormat("Missing reward data - Card:{0}", NGUITools.GetHierarchy(gameObject));
+			return;
+		}
+
 		SetReward(reward.type1, reward.type2, reward.amount);
 	}
 
+	// Clears everything a previous reward may have left on the card, so that an error cannot be
+	// mistaken for a real reward.
+	private void ShowInvalidReward()
+	{
+		isInvalidReward = true;
+		rewardIcon.mainTexture = ResourceManager.Instance.GetDefaultTexture();
+
+		if(null != gradeBack)
+		{
+			gradeBack.gameObject.SetActive(false);
+		}
+
+		if(labelAmount != null)
+		{
+			// The previous reward may have hidden this label.
+			labelAmount.gameObject.SetActive(true);
+			labelAmount.text = "Invalid Reward";
+		}
+
+		if(labelRewardName != null)
+		{
+			// The name label carries the error text only when there is no amount label for it.
+			labelRewardName.text = (labelAmount != null) ? "" : "Invalid Reward";
+		}
+
+		if(objectEffectPivot != null)
+		{
+			objectEffectPivot.SetActive(false);
+		}
+	}
+
 	public void SetGrayScale(bool grayScale)
 	{
+		if(disableLabels == null)
+		{
+			// Inactive labels are included because SetReward may already have hidden some.
+			disableLabels = GetComponentsInChildren<UIDisableLabel>(true);
+		}
+
 		if(grayScale == true)
 		{
 			rewardIcon.SetGrayScale(true);
@@ -152,6 +210,12 @@
 
 	public void ShowEffect()
 	{
+		if(isInvalidReward == true)
+		{
+			// The selector may still hold the effect of the previous reward.
+			return;
+		}
+
 		if(objectEffectPivot != null)
 		{
 			objectEffectPivot.SetActive(true);
